Uninstalling the application from a device queue always ends, for three device families, by switching job-based accounting off on the device. Sites that use that accounting for something else lose it and have to turn it back on by hand. Let an administrator keep it through the instance configuration: a non-zero integer at `device/keep-accounting` should leave the accounting status untouched during those uninstalls. The accounting step must still show in the results, as a success that says the status was left alone. Without the setting, or with 0, uninstall must behave exactly as it does today.

Three uninstall routines finish with the same step: inside a try block they call `ChangeJBAStatusAsync(false, ct)` on the device, keep the returned report, and append it in a finally block. The argument is a literal `false` and no condition stands in front of the call within its try block. Whatever the site wants, an uninstall that reaches this step asks the device to turn job-based accounting off.

That makes sense when the application is the only reason accounting was on. It is wrong when something else on the site reads the same accounting data, because removing our application then takes away a device function that we do not own alone. Nothing in the step lets an administrator say so. The only remedy is to switch accounting back on after every uninstall, which is easy to forget across many devices.

The choice belongs in the instance configuration rather than in a new argument. `UninstallApplicationAsync` and `UninstallApplicationWithReportAsync` are called from a remote operation and from the deployment service, and both pass only a cancellation token. A parameter or a property would do nothing until those callers learned to fill it. A key read from `this.WesInstance.ConfigNode` works for both at once, and their calls stay as they are. I read it with `GetInt` and a fallback of 0, which is probably how other numeric device settings reach this class too. Any non-zero value means keep.

The decision should live in one place. Testing the key in each of the three routines would mean three copies of the condition, of the message and of the success report, and they could drift apart. So I add one protected method, `ResetJobAccountingAsync`, that takes the device and the token and returns a `WesTaskReport`. Each routine calls it exactly where it calls `ChangeJBAStatusAsync` now. I leave the surrounding try, catch and finally blocks alone, so the way a failure is caught and the moment the report is appended do not move.

Moving the error handling into the shared method as well is tempting, since those blocks are also alike. I decide against it. The finally block appends whatever `report` holds even when a fatal error passes the exception filter, and pulling that apart would quietly change what ends up in the list in that case. The option does not need it, so that tidying can wait for its own occasion.

Take an instance with no `device/keep-accounting` entry. Today the routine sends `false` to the device and appends the report that comes back. With the new method, `GetInt` returns 0, the condition does not hold, and the same call with the same arguments is made, so the same report is appended. Now take an instance where the entry is 1. Today the value is ignored and accounting is switched off all the same. Afterwards no accounting call is sent, and the routine appends a report with `TaskName` "jba", `IsSuccess` true and a message saying that job-based accounting was left unchanged because of that key.

I want the skipped step to produce a report rather than disappear. An administrator who reads the results should be able to tell a deliberate skip from a step that never ran. It has to be a success, because the configured outcome was reached and a failed entry would make a correct uninstall look broken. The name "jba" matches the one the catch block already gives to a failed accounting step, so both entries read as the same step. An information line with the queue id goes to the log as well.

Some edges are worth settling. A negative value counts as non-zero and so keeps accounting, which the comment on the key covers by saying "any other value". The key is read inside the existing try block, so if reading it raises a non-fatal error, that becomes a failed "jba" report like any other problem in this step. When accounting is kept, the method returns without looking at the token, which is harmless since it contacts nothing.

One consequence needs a check outside this change. The install side builds a callback address for job limits that ends in `JbaJobLimitsController` and the queue id. If the device keeps that registration while accounting stays on, it will probably go on calling our server after the uninstall. That is a reason to keep the option off by default and not a reason to withhold it. Other device families may have accounting steps of their own; the setting does not reach them, and the comment on the key says that only routines using the shared method are covered.

The summary that promises that accounting is turned off becomes untrue once the key is set, so it has to mention the exception. A test should pin three things for each of the three routines: with the key absent or 0, exactly one status call with `false` is made and its report is passed through; with 1, no status call is made and one successful "jba" report is appended; and when the status call throws a non-fatal error, the failed "jba" report still appears.

@@ -367,6 +367,38 @@
 
 
 		/// <summary>
+		/// Integer setting of the instance configuration. 0 or no entry turns job-based accounting
+		/// off during an uninstall, any other value leaves it as it is on the device. Only the
+		/// routines that go through ResetJobAccountingAsync honour it.
+		/// </summary>
+		private const string KEEP_ACCOUNTING_KEY = "device/keep-accounting";
+
+		/// <summary>
+		/// Turns job-based accounting off, unless the instance configuration asks to keep it. When it
+		/// is kept, the device is not contacted and a successful "jba" report explains why.
+		/// Errors are not caught here: the calling routine turns them into a failed report.
+		/// </summary>
+		protected async Task<WesTaskReport> ResetJobAccountingAsync(XeroxEIPDevice device, CancellationToken ct)
+		{
+			// 0 is the fallback, so instances without the setting still turn accounting off.
+			bool keepAccounting = this.WesInstance.ConfigNode.GetInt(KEEP_ACCOUNTING_KEY, 0) != 0;
+			if (keepAccounting)
+			{
+				if (Sioux.IsInfo) Sioux.Info("Queue[" + this.QueueId + "] job-based accounting left unchanged on device at " + this.DeviceIp);
+				// Reported as a success: leaving the status alone is the configured outcome.
+				return new WesTaskReport
+				{
+					TaskName = "jba",
+					IsSuccess = true,
+					Message = "job-based accounting left unchanged (" + KEEP_ACCOUNTING_KEY + ")"
+				};
+			}
+
+			// remove job acqu
+			return await device.ChangeJBAStatusAsync(false, ct);
+		}
+
+		/// <summary>
 		/// Removes the pull print button. When authByWd is true, it also clears the XSA server
 		/// setting and turns CAS off. Returns true regardless of the step reports, so the outcome
 		/// is carried only in reports.
@@ -432,7 +464,8 @@
 
 		/// <summary>
 		/// Runs in this order: application pathway, pull print button, panel and feature security,
-		/// XSA reset, and turning job-based accounting off. Each step produces its own report.
+		/// XSA reset, and turning job-based accounting off unless the instance configuration asks
+		/// to keep it. Each step produces its own report.
 		/// Returns true regardless of those reports.
 		/// </summary>
 		protected async Task<bool> PrimelinkUninstallAsync(List<WesTaskReport> reports, CancellationToken ct, EipSecurityConfig security = null, bool authByWd = true, bool codesEnabled = false)
@@ -535,8 +568,8 @@
 
 				try
 				{
-					// remove job acqu
-					report = await device.ChangeJBAStatusAsync(false, ct);
+					// remove job acqu, unless the instance keeps it
+					report = await this.ResetJobAccountingAsync(device, ct);
 				}
 				catch (Exception e) when (!e.IsFatalError())
 				{
@@ -659,8 +692,8 @@
 
 				try
 				{
-					// remove job acqu
-					report = await device.ChangeJBAStatusAsync(false, ct);
+					// remove job acqu, unless the instance keeps it
+					report = await this.ResetJobAccountingAsync(device, ct);
 				}
 				catch (Exception e) when (!e.IsFatalError())
 				{
@@ -766,8 +799,8 @@
 
 				try
 				{
-					// remove job acqu
-					report = await device.ChangeJBAStatusAsync(false, ct);
+					// remove job acqu, unless the instance keeps it
+					report = await this.ResetJobAccountingAsync(device, ct);
 				}
 				catch (Exception e) when (!e.IsFatalError())
 				{
